Clearing cached friendships repeats itself: deleting a friendship clears the same pair twice, and the query-result clearing spells out the same steps once per direction. State each step once, so the two directions cannot drift apart, with exactly the same cache entries cleared as today.

When both ids are positive, DeleteFriendship calls RemoveFriendshipFromCache, then RemoveFriendshipsFromCache, then RemoveFriendshipFromCache again with identical arguments, and only then asks the data provider to delete. The two method names differ by a single letter, so the third call reads as if it covered something the first did not. RemoveFriendshipsFromCache has a similar problem: it builds a FriendshipQuery, sets two ids and removes two patterns, then repeats all of that with the ids swapped. Anyone who adds a further pattern has to remember both halves, and forgetting one leaves stale lists for one of the two users.

I drop the repeated call in DeleteFriendship and move the body for one direction into a private helper, RemoveQueryResultsFromCache, which RemoveFriendshipsFromCache calls once as given and once swapped. I considered clearing per user instead, with the same id in both fields of the query. That is shorter still, but it is only right if each pattern depends on its own id alone. The requestor pattern is built from RequestorUserId only; the requestee pattern is probably the mirror of it, yet passing the real pair in both orders needs no such assumption.

Take requestor 5 and requestee 9. Today the query clearing removes the requestor pattern for 5, the requestee pattern for 9, the requestor pattern for 9 and the requestee pattern for 5. With the helper, the calls (5, 9) and (9, 5) remove the same four patterns in the same order. Deleting that friendship makes three clearing calls today, two of them for the pair 5 and 9; afterwards it makes two, one for the pair and one for the query results. The only thing between the two identical calls is the query clearing, which removes entries and loads nothing, so the second has nothing new to do.

The signature of RemoveFriendshipsFromCache stays, so its callers need no change, and clearing still happens ahead of the provider delete. A pair with the same id on both sides simply clears the same patterns twice, as it does now. A test should cache lists for both users as requestor and as requestee, delete the friendship, and check that all four lists and the pair entry are gone.

@@ -180,7 +180,6 @@
             {
                 RemoveFriendshipFromCache(friendship.RequestorID, friendship.RequesteeID);
                 RemoveFriendshipsFromCache(friendship.RequestorID, friendship.RequesteeID);
-                RemoveFriendshipFromCache(friendship.RequestorID, friendship.RequesteeID);
                 CommonDataProvider.Instance().DeleteFriendship(friendship.RequestorID, friendship.RequesteeID);
             }
             else if (friendship.FriendshipID > 0)
@@ -429,18 +428,20 @@
         /// </summary>
         private static void RemoveFriendshipsFromCache(int requestorId, int requesteeId)
         {
+            RemoveQueryResultsFromCache(requestorId, requesteeId);
+            RemoveQueryResultsFromCache(requesteeId, requestorId);
+        }
+
+        /// <summary>
+        /// Clears the query results for one direction only; RemoveFriendshipsFromCache calls it
+        /// for both.
+        /// </summary>
+        private static void RemoveQueryResultsFromCache(int requestorId, int requesteeId)
+        {
             FriendshipQuery query = new FriendshipQuery();
             
             query.RequestorUserId = requestorId;
             query.RequesteeUserId = requesteeId;
-
-            CSCache.RemoveByPattern(query.RequestorCacheKeyPattern);
-            CSCache.RemoveByPattern(query.RequesteeCacheKeyPattern);
-
-            query = new FriendshipQuery();
-            
-            query.RequestorUserId = requesteeId;
-            query.RequesteeUserId = requestorId;
 
             CSCache.RemoveByPattern(query.RequestorCacheKeyPattern);
             CSCache.RemoveByPattern(query.RequesteeCacheKeyPattern);
